Checking an imported control schedule against the project's coordinate system does far more work than the data calls for. Stations in one schedule usually share a handful of CRS names, yet every mismatched station has its name compared and resolved through the registry afresh. The text describing the mismatch also copies the full list of station ids several times over. Make the check and its description cheap for schedules with thousands of stations. The mismatched stations, the groups, their order and the wording shown to the surveyor must all stay exactly as they are.

The check asks the registry about stations, when what the registry really answers is a question about names. In the present filter, every station whose own `AgreesWith` says no goes on to `registry.AreSame(s.CoordinateSystem, project)`, and every station that survives goes on to `registry.Canonical(s.CoordinateSystem)` as the grouping key. Both answers depend only on the name and the project, and neither varies from one station to the next when the name is the same.

That matters because of how schedules look. A surveyor exports a list of control from one job, and nearly all of it carries one CRS name, perhaps two. With 3,000 stations all declaring "GDA94" against a project in "Minna / Nigeria Mid Belt", and neither comparison treating the two as one system, the present lines call `AreSame` 3,000 times and `Canonical` 3,000 times. I have not measured either call, and what the registry does inside still has to be checked, but it probably normalises the name and searches aliases, which is not work to repeat per row.

The remedy is to settle names first and stations afterwards. I first keep the stations whose own comparison fails, then take their distinct names, drop those the registry calls the same as the project, and hold the canonical name of each of the others in a dictionary. A station is mismatched when its name is in that dictionary, and its grouping key is read from there. For the 3,000 stations above, that is one `AreSame` call and one `Canonical` call, followed by plain string lookups.

`AgreesWith` stays a call per station and stays in front. It belongs to the station, so I should not assume that it looks at nothing but the name. Keeping it first also preserves the cheap ordinary case: when every station agrees with the project, the list of remaining stations is empty and the registry is not asked anything, just as the short-circuit does today.

The distinct names have to be told apart with an ordinal comparison. Ignoring case here would be tempting, since the grouping ignores it, but it would decide on the registry's behalf that "GDA94" and "gda94" resolve alike. Take three stations named "GDA94", "gda94" and "GDA94". Today that is three calls to each registry method if all are mismatched; with the new lines it is two, one per spelling. If the registry gives both spellings the same canonical name, the case-insensitive `GroupBy` still puts all three into one group.

I considered grouping the stations by spelling and then merging those groups by canonical name, which needs no dictionary. It changes the order inside a group, though: the three stations above would come out first, third, second. Filtering the station list in its own order and leaving the final `GroupBy` where it is avoids that. `Mismatched` follows the schedule, groups appear in the order their first station does, and each group's key is still the canonical name of that first station.

The description has a similar excess, though a smaller one. For a long schedule, the ids are nearly the whole message. At present they are joined into `ids`, interpolated into `result`, and copied again when the plan text is concatenated on the end. Writing into a single `StringBuilder` with `AppendJoin` puts the ids into the text directly, leaving only the final `ToString`. This needs `System.Text` imported, since I would not rely on it being there implicitly.

The wording must not shift, so the two sentences keep their exact text. For one mismatched station there is no need to run `Distinct` at all; its id and its coordinate system come straight from `Mismatched[0]`. For several, the names are still listed through the case-insensitive `Distinct`, so the three stations above, if their ids are A1, A2 and A3, read "3 control points use a different coordinate system (GDA94)", then the project, then "A1, A2, A3." as before. I use `AppendJoin` and not a separator test on the builder's length, because such a test would lose a comma if the first id were empty.

The line breaks before the plans need care. Today it is two newlines and then the plans joined by one. Appending one newline ahead of the loop and one at the start of each group gives the same sequence: a blank line before the first plan and a single break between the rest. The heading with the source CRS still appears only when there is more than one group, and a report without groups still returns only the mismatch sentence.

One difference lies in null names. A dictionary refuses a null key, whereas the present lines hand a null on to the registry. `CoordinateSystem` is probably never null on a `ControlPoint`, given that it is passed around here as a plain string, but that deserves a look at the type before this goes in. An empty name is an ordinary key and still reaches the registry.

Nothing changes for the callers: the control CRS window shows `Describe()` and enables its button from `CanTransformAll`, and the main window walks `Groups`. A test should pin down what a faster version could quietly break: a schedule interleaving two spellings of one system with a second system, asserting the order of `Mismatched`, the order of groups and the order of stations inside each. Another should compare the complete `Describe()` text for one station, for several stations in one group, for two groups, and for a report without groups. Timing assertions would only be fragile.

@@ -1,3 +1,4 @@
+using System.Text;
 using DalveDex.CRS;
 using DalveDex.Data.Crs;
 using DalveDex.Survey.Control;
@@ -46,29 +47,51 @@
             return string.Empty;
         }
 
-        // Lists every mismatched station id, comma separated.
-        string ids = string.Join(", ", Mismatched.Select(s => s.Id));
-        // Distinct ignores case, so "GDA94" and "gda94" are shown once.
-        string found = string.Join(", ", Mismatched.Select(s => s.CoordinateSystem).Distinct(StringComparer.OrdinalIgnoreCase));
+        // On a large schedule the ids are nearly all of the text, so they are
+        // written straight into it.
+        StringBuilder text = new();
+        if (Mismatched.Count == 1)
+        {
+            ControlPoint only = Mismatched[0];
+            text.Append($"Control point {only.Id} uses:\n\n{only.CoordinateSystem}\n\nProject uses:\n\n{ProjectCoordinateSystem}");
+        }
+        else
+        {
+            // Distinct ignores case, so "GDA94" and "gda94" are shown once.
+            string found = string.Join(", ", Mismatched.Select(s => s.CoordinateSystem).Distinct(StringComparer.OrdinalIgnoreCase));
 
-        string result = Mismatched.Count == 1
-            ? $"Control point {ids} uses:\n\n{found}\n\nProject uses:\n\n{ProjectCoordinateSystem}"
-            : $"{Mismatched.Count} control points use a different coordinate system " +
-              $"({found}) from this project ({ProjectCoordinateSystem}): {ids}.";
+            // Lists every mismatched station id, comma separated.
+            text.Append($"{Mismatched.Count} control points use a different coordinate system ")
+                .Append($"({found}) from this project ({ProjectCoordinateSystem}): ")
+                .AppendJoin(", ", Mismatched.Select(s => s.Id))
+                .Append('.');
+        }
 
         // Without groups only the mismatch itself is described, with no transformation detail.
         if (Groups.Count == 0)
         {
-            return result;
+            return text.ToString();
         }
 
         // With more than one group, a per-group heading says which CRS a
         // message belongs to.
-        IEnumerable<string> plans = Groups.Select(g => g.Plan.IsAvailable
-            ? $"{(Groups.Count > 1 ? g.SourceCrs + ": " : string.Empty)}Transformation available.\n{g.Plan.Summary}"
-            : (Groups.Count > 1 ? g.SourceCrs + ": " : string.Empty) + g.Plan.UnavailableReason);
+        bool headed = Groups.Count > 1;
 
-        return result + "\n\n" + string.Join("\n", plans);
+        text.Append('\n');
+        foreach (ControlCrsGroup group in Groups)
+        {
+            text.Append('\n');
+            if (headed)
+            {
+                text.Append(group.SourceCrs).Append(": ");
+            }
+
+            text.Append(group.Plan.IsAvailable
+                ? $"Transformation available.\n{group.Plan.Summary}"
+                : group.Plan.UnavailableReason);
+        }
+
+        return text.ToString();
     }
 }
 
@@ -87,16 +110,30 @@
             ? "Not set"
             : projectCoordinateSystem;
 
+        // The station's own comparison comes first, so the registry is asked only about the rest.
+        List<ControlPoint> unsettled = stations
+            .Where(s => !s.AgreesWith(project))
+            .ToList();
+
+        // A schedule repeats a few names over all its stations, so the registry settles each name
+        // once, not once per station. Names are told apart exactly here: which spellings mean one
+        // system is for the registry to say.
+        Dictionary<string, string> canonicalNames = unsettled
+            .Select(s => s.CoordinateSystem)
+            .Distinct(StringComparer.Ordinal)
+            .Where(name => !registry.AreSame(name, project))
+            .ToDictionary(name => name, name => registry.Canonical(name), StringComparer.Ordinal);
+
         // A station counts as mismatched only when neither its own comparison nor the registry
         // sees the two names as the same system.
-        List<ControlPoint> mismatched = stations
-            .Where(s => !s.AgreesWith(project) && !registry.AreSame(s.CoordinateSystem, project))
+        List<ControlPoint> mismatched = unsettled
+            .Where(s => canonicalNames.ContainsKey(s.CoordinateSystem))
             .ToList();
 
         // Grouped by the canonical name so two spellings of one system do not
         // become two groups a surveyor is asked to act on separately.
         List<ControlCrsGroup> groups = mismatched
-            .GroupBy(s => registry.Canonical(s.CoordinateSystem), StringComparer.OrdinalIgnoreCase)
+            .GroupBy(s => canonicalNames[s.CoordinateSystem], StringComparer.OrdinalIgnoreCase)
             .Select(g => new ControlCrsGroup(
                 g.Key,
                 [.. g],
